When the size check cannot read its baseline size or tolerance, or cannot measure the job, it still writes a result file meant to serve as new baseline data. That file records a file size of 0, and a tolerance of 0 if the tolerance was the unreadable value. Anyone who adopts it gets a baseline that no real job can pass. The result file should carry the job's real size and a usable tolerance whenever the job can be measured, and should never claim a size that was not measured. These cases must still fail validation with an explanatory error.

Validate writes the result file for every error, not only for a size mismatch. For a mismatch that is right, because currentFileSize holds a real measurement. For a load error it is wrong: LoadData_Robust starts currentSize at 0 and calls GetSizeOfJob only when both baseline values were parsed. If either value is missing or does not parse, the job is never measured, and the 0 goes into the result file as FileSize. The same 0 is written when GetSizeOfJob throws. The tolerance has a similar flaw, since baselineTolerance also starts at 0 and keeps that value when the Tolerance entry is unreadable.

This matters because the result file is meant as new baseline data. A baseline size of 0 allows a difference of 0 bytes whatever the tolerance is, so every real job fails against it. An unreadable baseline is also the very situation in which someone is most likely to take the result file as a replacement, so the check offers bad data exactly when good data is needed.

Take a baseline file with FileSize 200000 and a Tolerance of "abc", and a job that serializes to 206000 bytes. Today the error says the tolerance could not be read, and the result file gets FileSize 0 and Tolerance 0. With the new lines the error text is the same, but the result file gets FileSize 206000 and Tolerance 0.01. If instead the Tolerance is a readable 0.05 and the FileSize is the broken entry, today's result is 0 and 0.05, and the new result is 206000 and 0.05.

The main cause is that measuring depends on the baseline being readable, although GetSizeOfJob needs only the portal. I therefore separate the two steps: first decide whether a baseline value is missing, then measure the job in every case. For the tolerance I start from DefaultTolerance instead of 0. The handler that creates baseline files already writes DefaultTolerance, so a repaired baseline gets the same tolerance as a fresh one. The default cannot make a broken baseline pass, because an unreadable tolerance still sets error and Validate compares sizes only when error is blank.

The simpler alternative is to skip the result file on load errors. That would avoid the false 0, but it would withhold a size that can usually be measured, and a result file from an earlier run could stay in place and look current. I prefer to keep overwriting the file and make its contents truthful.

That leaves the case where GetSizeOfJob throws. There is no size to record, so I leave the FileSize entry out and write only the tolerance. If someone adopts such a file, the next run says that the baseline file size could not be read, which points at the actual problem, whereas a 0 would produce a puzzling comparison failure. A currentFileSize of 0 is a sufficient marker for this, because a measured job has a positive length in practice and a baseline of 0 would be useless anyway. GenerateBaselineFileData probably emits one entry per dictionary pair, but I still have to check that it accepts a dictionary without FileSize.

Two effects are noticeable to callers. A run with an unreadable baseline now serializes the job, so it takes longer than before. It can also hit a measuring failure on top of the baseline problem. The exception is caught as it is today, and its text is appended after the baseline message, so that the missing FileSize entry is explained. The individual messages keep their wording, and when both baseline values are missing the tolerance message still takes precedence. The comments that describe the old order and the recorded 0 have to change too.

Tests should pin down the result file for four cases: an unreadable tolerance, an unreadable size, both unreadable, and a readable baseline with a measurement that throws. The first three should contain the measured size, with 0.01 wherever the tolerance was unreadable. The last should contain the baseline's own tolerance and no FileSize entry. In all four, Validate should return false with a non-empty error.

@@ -1,10 +1,11 @@
 /*
  * Checks that the job's serialized backup size stays within a tolerance of a baseline size.
  * Validate calls LoadData, which reads the baseline size and tolerance from the baseline file and
- * only then measures the job through GetSizeOfJob; any failure comes back as an error string. When
- * the size difference exceeds the tolerance times the baseline size, Validate builds an error. On
- * any error, the current size and tolerance are written to the result file as new baseline data,
- * and the message is written to the difference file.
+ * measures the job through GetSizeOfJob, even when the baseline is unreadable; any failure comes
+ * back as an error string. When the size difference exceeds the tolerance times the baseline size,
+ * Validate builds an error. On any error, the current size (if it could be measured) and the
+ * tolerance are written to the result file as new baseline data, and the message is written to the
+ * difference file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,18 @@
                                           jobPortal.Job.Name, currentFileSize, diffPercentage, fileSizeDifferenceBytes > 0 ? "larger" : "smaller", baselineFileSize);
                 }
             }
-            // This also runs for load errors. In that case currentSize is still 0, so the result
-            // file records a size of 0.
+            // This also runs for load errors, so that the result file can replace a baseline that
+            // could not be read.
             if (!String.IsNullOrEmpty(error))
             {
-                Dictionary<FileSizeValidationItems, string> valDat = new Dictionary<FileSizeValidationItems, string>
-                    {
-                        {FileSizeValidationItems.FileSize, currentFileSize.ToString()},
-                        {FileSizeValidationItems.Tolerance, baselineTolerance.ToString()}
-                    };
+                Dictionary<FileSizeValidationItems, string> valDat = new Dictionary<FileSizeValidationItems, string>();
+                // A size of 0 means that the job could not be measured. It is left out, because no
+                // real job could pass against a baseline size of 0.
+                if (currentFileSize > 0)
+                {
+                    valDat.Add(FileSizeValidationItems.FileSize, currentFileSize.ToString());
+                }
+                valDat.Add(FileSizeValidationItems.Tolerance, baselineTolerance.ToString());
                 // Both files are overwritten, not appended to.
                 using (StreamWriter sw = new StreamWriter(ResultFilePath, false))
                 {
@@ -114,9 +118,11 @@
             bool baselineDataFound = false;
             bool baselineToleranceFound = false;
             Dictionary<FileSizeValidationItems, string> valDat = ReadFile<FileSizeValidationItems>(BaselineFilePath);
-            // The out values start at zero so every return path has them assigned.
+            // The out values are assigned here so every return path has them. The sizes start at
+            // zero; the tolerance starts at the default, which is what the result file gets when
+            // the baseline tolerance cannot be read.
             baselineSize = 0;
-            baselineTolerance = 0f;
+            baselineTolerance = DefaultTolerance;
             currentSize = 0; 
             error = null;
             foreach (KeyValuePair<FileSizeValidationItems, string> keyValuePair in valDat)
@@ -143,31 +149,26 @@
                         break;
                 }
             }
-            // The job is measured only when both baseline values were read; an exception while
-            // measuring becomes the error text.
-            if (baselineToleranceFound && baselineDataFound)
+            // When both values are missing, only the tolerance message is reported.
+            if (!baselineToleranceFound)
             {
-                try
-                {
-                    currentSize = GetSizeOfJob(portal);
-                }
-                catch (Exception ex)
-                {
-                    error = "Unable to get the current size of the file." + Environment.NewLine +
-                            ExceptionHelper.GetExceptionInfo(ex);
-                }
+                error = "Was unable to read the tolerance out of " + BaselineFilePath + ".";
             }
-            else
+            else if (!baselineDataFound)
             {
-                // When both values are missing, only the tolerance message is reported.
-                if (!baselineToleranceFound)
-                {
-                    error = "Was unable to read the tolerance out of " + BaselineFilePath + ".";
-                }
-                else if (!baselineDataFound)
-                {
-                    error ="Was unable to read the baseline file size out of " + BaselineFilePath + ".";
-                }
+                error = "Was unable to read the baseline file size out of " + BaselineFilePath + ".";
+            }
+            // The job is measured even when a baseline value is missing, because the result file
+            // needs the real size. An exception while measuring is added to the error text.
+            try
+            {
+                currentSize = GetSizeOfJob(portal);
+            }
+            catch (Exception ex)
+            {
+                string sizeError = "Unable to get the current size of the file." + Environment.NewLine +
+                                   ExceptionHelper.GetExceptionInfo(ex);
+                error = error == null ? sizeError : error + Environment.NewLine + sizeError;
             }
         }
 
